Every movement operation on a text cursor moves both of its carets, so an existing selection can only travel as a block. There is no way to ask a cursor to grow or shrink its selection by a step, which is what shift plus an arrow key normally does. Callers have to bypass the cursor and move a single caret themselves. Let callers request, for backward, forward, visual, previous-line and next-line movement, that the selection is extended from a fixed anchor. Calls written as they are today must keep moving both carets.

The five movement methods, StepBackward, StepForward, StepVisual, StepToPreviousLine and StepToNextLine, all have the same shape: they call the method of the same name on Start, then on End, with identical arguments. The header comment states the consequence, namely that a selection moves as a block. That is a sensible default, but it is the only behaviour on offer. Nothing in these signatures lets a caller say that one caret should stay where it is while the other one travels.

Keyboard selection needs exactly that. Suppose both carets resolve to gap 8 and a forward step takes a caret from gap 8 to gap 9. StepForward(stepSize) then leaves both carets at gap 9, so the span between them is still empty, however often it is called. If the carets start at gaps 8 and 11 and each step again advances one gap, they end at 9 and 12, and the selection has shifted instead of growing to four gaps.

I will give each of the five methods an optional trailing parameter, extendSelection, which defaults to false. When it is true, the call on Start is skipped and only End takes the step. In the first example, StepForward(stepSize, true) leaves Start at gap 8 and moves End to gap 9, which is a selection of one gap. In the second, the carets finish at 8 and 12. When the argument is omitted or false, both calls run in the same order as now, so the results are the ones callers get today.

End has to be the caret that moves, and this should not depend on which caret lies further along in the text. The editor's input handling already follows that convention: with shift held it builds a cursor whose Start is a kept caret and whose End is the new one. Picking the caret with the higher gap for forward steps would break the moment a user reverses direction, because the anchor would change in the middle of a selection. Keeping Start fixed makes repeated steps consistent whichever way they go.

The case to think through is End crossing the anchor. With Start at gap 8 and End at gap 9, one extending backward step of a single gap brings End to 8 and the span is empty. Another brings End to 7, and the selection runs from 7 to 8 with Start now behind End. That is legitimate, since the header defines the selection as the span between the two resolved indices in either order. So I will not swap or reorder the carets after a step; doing so would lose track of the anchor.

I considered a separate family of extending methods beside the existing ones. That would mean five more public names whose bodies differ from the present ones only by a missing call, and a key handler would have to branch on shift for each direction. With a parameter the handler can pass the shift state straight through. An optional parameter keeps ordinary calls compiling unchanged, although a method converted to a delegate would no longer match its old signature. I doubt that anything does this, but a full build should confirm it.

What happens at the first or last position, and how far a word-sized or visual step goes, remains the business of the caret's own step methods, because the cursor passes stepSize and visualDir along untouched. The header comment does need to change, since its statement that a selection moves as a block would no longer cover every call. I will describe the extending case there and put a short remark at the first skipped call.

Tests should pin down both modes for all five methods. For an extending step, Start must be unchanged, side included, and End must equal what the same step gives on a lone copy of that caret. For a call without the new argument, both carets must match their independently stepped copies. One further test should extend forward and then backward past the anchor, and check that Start never moves.

@@ -1,7 +1,9 @@
 /*
  * A cursor is a pair of carets, Start and End, and the selection is the span of gaps between their
  * resolved indices, in either order. Movement methods pass each step to both carets, so a
- * selection moves as a block. Collapse methods copy one caret over the other.
+ * selection moves as a block. With extendSelection set, only End takes the step and Start stays
+ * put as the anchor, so the selection grows or shrinks. Collapse methods copy one caret over the
+ * other.
  * GetCursorSelectionRange clips the span to the glyph count for callers that turn it into edits.
  */
 using System;
@@ -56,21 +58,34 @@
         }
     }
 
-    public void StepBackward(StepSize stepSize)
+    public void StepBackward(StepSize stepSize, bool extendSelection = false)
     {
-        Start.StepBackward(stepSize);
+        // When extending, Start is the anchor. End may cross it, which leaves the carets swapped.
+        if (!extendSelection)
+        {
+            Start.StepBackward(stepSize);
+        }
+
         End.StepBackward(stepSize);
     }
 
-    public void StepForward(StepSize stepSize)
+    public void StepForward(StepSize stepSize, bool extendSelection = false)
     {
-        Start.StepForward(stepSize);
+        if (!extendSelection)
+        {
+            Start.StepForward(stepSize);
+        }
+
         End.StepForward(stepSize);
     }
 
-    public void StepVisual(int visualDir, StepSize stepSize)
+    public void StepVisual(int visualDir, StepSize stepSize, bool extendSelection = false)
     {
-        Start.StepVisual(visualDir, stepSize);
+        if (!extendSelection)
+        {
+            Start.StepVisual(visualDir, stepSize);
+        }
+
         End.StepVisual(visualDir, stepSize);
     }
 
@@ -90,15 +105,23 @@
         End = f;
     }
 
-    public void StepToPreviousLine()
+    public void StepToPreviousLine(bool extendSelection = false)
     {
-        Start.StepToPreviousLine();
+        if (!extendSelection)
+        {
+            Start.StepToPreviousLine();
+        }
+
         End.StepToPreviousLine();
     }
 
-    public void StepToNextLine()
+    public void StepToNextLine(bool extendSelection = false)
     {
-        Start.StepToNextLine();
+        if (!extendSelection)
+        {
+            Start.StepToNextLine();
+        }
+
         End.StepToNextLine();
     }
 
